The HAL can only be filled from the palette one device at a time. An installer who wants several keypads or remote units of the same model has to repeat the action, and nothing tells the workspace how many of the HAL's own ports of a family exist or which are still free.

Let the workspace put a number of devices of one model on in a single request, as many as fit, on the HAL and then down the expansion chain, and learn which were placed. Also let it ask for a family's port count and free ports on the HAL itself, expansion port included. Single adds and the first-free-port search must answer as they do today.

AddDeviceFromPalette answers one narrow question: is there a free port for this family, and if so, put one device of this model on it. It returns the new view model or null. That suits a double click in the palette, but not an installer who knows the house has six identical remote units. Whoever wants six has to call it six times and work out for themselves what a null in the middle means.

The second gap is information. GetFirstAvailblePortByFamily stops at the first free port it meets, so a caller learns that there is room but not how much. To find out it would have to pick RadPorts or DRPorts itself and repeat the comparison with DEVICE_MODEL.DEFAULT, which today sits inline inside that method's loop. The rule for "free" belongs to the HAL, and I do not want a second copy of it in a palette or a workspace view model.

The cause of both is how the method finds its ports. A nested conditional maps RAD to RadPorts, DR to DRPorts and everything else to null, and the expansion port is handled further down as a special case with its own test: it is free when it has a Port and no ExpansionVM. So the knowledge of which ports belong to a family, and of when a port is free, is folded into a single search and cannot be used by anything else.

I therefore split those two pieces of knowledge out first and build the feature on them. The HAL keeps its device ports by family in _devicePorts: RAD and DR point at the very collections the constructor fills, and EXP holds the expansion port when the host has one. A private isFree decides whether a port is free, with one branch for the expansion port and one for the rest. The search, the free-port list and the count all read from the same place.

I considered just adding more conditionals of the kind already there. It would work for two families, but each new question would repeat the same mapping and the same expansion special case. I also considered going through PortGroups, since the constructor creates a group for RAD and one for DR. But the expansion port is in neither of those groups, so the special case would survive. An index inside the HAL is smaller and leaves what the port views get alone.

The index has to be ready at the right moments. The field initializer runs before the base constructor, so the dictionary exists from the start. RAD and DR are entered right after their collections are created, while those are still empty; because the same objects are filled afterwards, nothing needs copying. EXP can only be entered once ExpansionPortVM has been built, and only if expansionPort is not null. A HAL without such a port then reports zero expansion ports instead of one that can never be used.

The search must give the answers it gives now, because the workspace uses it both to place a device and to find the free expansion port. For RAD and DR it still walks the same collection in the same order and returns the first port whose model is DEFAULT. For EXP with a port and nothing attached, it now finds ExpansionPortVM in the index, where before the conditional near the end returned it. With no expansion attached and no free port found, it returns null; with one attached, the question goes down the chain as before.

Take a HAL with four DR ports holding DR1, DEFAULT, DR3 and DEFAULT, and nothing on the expansion port. Today a search for DR returns the second port, and that is all a caller can learn from it. With the new lines the same search still returns the second port, the port count for DR is 4, and the free list holds the second and fourth ports in that order. Asking for the LOGIC family gives a count of 0 and an empty list, because only ports that take devices are indexed.

Now ask that HAL for three DR units in one request. The loop calls AddDeviceFromPalette, which finds the second port and hands the model to the workspace. The workspace probably fills that port, since it runs the same search for the model's family. The next round finds the fourth port, and the third finds none and returns null. The result is a list of two devices. The caller compares 2 with 3 and can say that one unit found no place.

I choose to place what fits instead of refusing the whole request. An all-or-nothing rule would need the room counted up front, and the HAL can only count its own ports; of the chain it knows just the first free port. A count that ignored the expansions would refuse requests that do fit. Going through the single add each time keeps the order the user already knows, HAL first and then the expansions, and a partial result is plain from the returned list.

The loop is bounded by the requested number, so it ends even if a placed device somehow did not occupy its port. A count of zero or less never enters it and gives an empty list, which is a fair answer to asking for nothing. For EXP the same loop lengthens the chain: the first expansion goes on the HAL's own port, and later ones go wherever the attached expansion says it has room. Whether a long chain behaves well in the workspace still has to be checked there.

The free-port list deliberately covers the HAL alone, and its comment says so. Appending the one port the chain is willing to name would make a list that looks complete and is not. It is also a snapshot: it is built on each call and does not follow later changes, so a view that shows the number has to ask again after an add or a removal. The expansion port appears in it only while nothing is attached to it.

I leave one thing in isFree as it is in the present loop: for RAD and DR ports, ConfiguredDeviceVM is read as a Device_VM without a null check. The present search already relies on each of those ports carrying a device view model, with DEFAULT standing for empty. Treating a missing one as free, or as taken, would be a new rule, and I have no reason to invent one here. The expansion port takes the other branch and never reaches that read.

Tests should pin the search first: the first free DR port, the expansion port when it is empty, and null for a full HAL with no expansion. Then the new answers: the RAD count equals RadPorts.Count, the free list shrinks by one after a single add, and EXP leaves the list once an expansion is attached. For the larger request I would ask for one more than fits on a HAL without expansions, and check that the list is as long as the free list was beforehand and that no free port is left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// The HAL: its RAD and remote ports by family, the port that chains the expansions, and its
-    /// logic, relay and IR connections.
+    /// logic, relay and IR connections. It tells how many of its ports of a family there are and
+    /// which are free, and takes one or several devices from the palette.
     /// </summary>
     public class HalBase_VM : Device_VM
     {
+        /// <summary>
+        /// The HAL's own ports that take a device, by the family they take.
+        /// </summary>
+        private readonly Dictionary<FAMILY_TYPE, ICollection<Port_VM>> _devicePorts = new Dictionary<FAMILY_TYPE, ICollection<Port_VM>>();
+
         public HalBase_VM(DEVICE_MODEL model, Device host)
             : base(model, null, host, host)
         {
@@ -17,6 +24,8 @@
             Family = FAMILY_TYPE.HAL;
             RadPorts = new ObservableCollection<Port_VM>();
             DRPorts = new ObservableCollection<Port_VM>();
+            _devicePorts.Add(FAMILY_TYPE.RAD, RadPorts);
+            _devicePorts.Add(FAMILY_TYPE.DR, DRPorts);
             IONodes = new ObservableCollection<Port_VM>();
             DevicePort expansionPort = null;
             foreach (DevicePort devicePort in host.Ports)
@@ -35,6 +44,10 @@
                 }
             }
             ExpansionPortVM = new ExpansionPort_VM(expansionPort, this);
+            if (expansionPort != null)
+            {
+                _devicePorts.Add(FAMILY_TYPE.EXP, new List<Port_VM> { ExpansionPortVM });
+            }
             PortGroups = new ObservableCollection<PortGroup_VM>();
             PortGroups.Add(new PortGroup_VM(FAMILY_TYPE.RAD, RadPorts, this));
             PortGroups.Add(new PortGroup_VM(FAMILY_TYPE.DR, DRPorts, this));
@@ -75,29 +88,41 @@
         }
 
         /// <summary>
+        /// Puts up to count devices of the palette's model on the free ports of its family, the
+        /// HAL's first and then those down the expansion chain. Returns the devices added, in
+        /// order; fewer than count when the ports run out.
+        /// </summary>
+        public IList<Device_VM> AddDevicesFromPalette(FAMILY_TYPE family, DEVICE_MODEL model, int count)
+        {
+            List<Device_VM> added = new List<Device_VM>();
+            while (added.Count < count)
+            {
+                Device_VM deviceVM = AddDeviceFromPalette(family, model);
+                if (deviceVM == null)
+                {
+                    break;
+                }
+                added.Add(deviceVM);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The first free port for a device of the family, on the HAL or down the expansion
         /// chain; null when none.
         /// </summary>
         public Port_VM GetFirstAvailblePortByFamily(FAMILY_TYPE family)
         {
-            ObservableCollection<Port_VM> ports = family == FAMILY_TYPE.RAD ? RadPorts : family == FAMILY_TYPE.DR ? DRPorts : null;
-            if (ports != null)
-            {
-                foreach (Port_VM port in ports)
-                {
-                    if ((port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT)
-                    {
-                        return port;
-                    }
-                }
-            }
-            if (ExpansionPortVM.Port == null)
+            foreach (Port_VM port in getDevicePorts(family))
+            {
+                if (isFree(port))
+                {
+                    return port;
+                }
+            }
+            if (ExpansionPortVM.Port == null || ExpansionPortVM.ExpansionVM == null)
             {
                 return null;
-            }
-            if (ExpansionPortVM.ExpansionVM == null)
-            {
-                return family == FAMILY_TYPE.EXP ? ExpansionPortVM : null;
             }
             return ExpansionPortVM.ExpansionVM.GetFirstAvailblePortByFamily(family);
         }
@@ -125,6 +150,31 @@
             return ExpansionPortVM.ExpansionVM != null ? ExpansionPortVM.ExpansionVM.GetFirstMatchingDeviceVM(device) : null;
         }
 
+        /// <summary>
+        /// The number of the HAL's own ports that take a device of the family, free or not.
+        /// </summary>
+        public int GetPortCountByFamily(FAMILY_TYPE family)
+        {
+            return getDevicePorts(family).Count;
+        }
+
+        /// <summary>
+        /// The HAL's own ports now free for a device of the family, in port order; empty when
+        /// none. The ports down the expansion chain are not among them.
+        /// </summary>
+        public IList<Port_VM> GetAvailablePortsByFamily(FAMILY_TYPE family)
+        {
+            List<Port_VM> available = new List<Port_VM>();
+            foreach (Port_VM port in getDevicePorts(family))
+            {
+                if (isFree(port))
+                {
+                    available.Add(port);
+                }
+            }
+            return available;
+        }
+
         public override void Cleanup()
         {
             foreach (PortGroup_VM group in PortGroups)
@@ -139,6 +189,22 @@
                 port.Cleanup();
             }
             base.Cleanup();
+        }
+
+        private ICollection<Port_VM> getDevicePorts(FAMILY_TYPE family)
+        {
+            ICollection<Port_VM> ports;
+            return _devicePorts.TryGetValue(family, out ports) ? ports : new Port_VM[0];
+        }
+
+        private bool isFree(Port_VM port)
+        {
+            // The expansion port is taken by its expansion, the others by a device of a real model.
+            if (port == ExpansionPortVM)
+            {
+                return ExpansionPortVM.ExpansionVM == null;
+            }
+            return (port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.DEFAULT;
         }
 
         private ObservableCollection<Port_VM> addIONodes(Device host, uint deviceControlType, DEVICE_MODEL model, FAMILY_TYPE family)
